Collecting a user's scopes never finishes when group memberships form a loop. If one group belongs to a second group and that one belongs to the first again, GetUserScopes keeps going from one to the other until the stack runs out, and that takes the whole process down. A group that is a member of itself has the same effect. Looped memberships should give a finite list: the scopes of the user and of every group that can be reached. For memberships without a loop, the result must stay as it is, including order and repeated entries.

GetUserScopes comes in two forms. The form that takes only a ConsoleUser fills user.GroupsList when it is null and then calls the form that takes the user and a list of groups. That second form gathers the scopes linked directly to the user and then, for each group g, appends the result of LDScope.GetUserScopes(g). Groups are ConsoleUser objects themselves, so each call does the same work one level further down, and this is how nested memberships are resolved.

The weakness is that nothing in this recursion remembers where it has been. The only thing that stops it is a group whose own group list is empty. If the memberships form a loop, no such group lies on that path, and the two methods call each other without end. Storing the fetched list in GroupsList does not help, because a stored list is walked again just like a fresh one. In .NET a StackOverflowException cannot be caught in the ordinary way, so the outcome is the end of the process and not an error that a caller could handle. Before that point, every level also calls LDScope.GetAll() again, so the failure is probably slow as well.

A concrete case shows it. Say user 1 is linked to scope 3 and belongs to group 10. Group 10 is linked to scope 5 and belongs to group 20, while group 20 is linked to scope 7 and belongs to group 10. Today the walk collects 3, then 5, then 7, then 5 and 7 again, and so on, and no call ever returns. The wanted result is the three entries 3, 5 and 7, in that order.

The obvious remedy is one set of all groups seen so far, with each group handled only the first time. I decide against it because it changes results that are correct today. Suppose user 1 belongs to groups 10 and 20, and both belong to group 30, which is linked to scope 8. There is no loop here, and the present code returns scope 8 twice, once after the scopes of group 10 and once after those of group 20. A set for the whole walk would drop the second entry. A caller may count or display these entries, so removing them is a separate decision that should not slip in with a fix for endless recursion.

What separates a loop from a shared group is whether the group is already on the branch currently being walked. I therefore keep a list named branch, which holds the user at the start and every group between it and the current position. AppendScopes puts its user on the end of branch, appends the linked scopes, goes through the groups, and takes the last member off again before it returns. A group that is already on the branch is passed over. In the looped example, branch holds 1, 10 and 20 when group 10 turns up again, so the walk ends there and the result is 3, 5, 7. In the shared example, group 30 has left the branch by the time group 20 is handled, so scope 8 still appears twice.

A maximum depth would be a simpler guard, but it does not fit. Any limit would be arbitrary, it would cut off a deep yet legitimate hierarchy, and a loop would still produce many repeated entries before the limit took effect. The branch check needs no such number, because a branch can never be longer than the number of distinct groups plus the user.

The comparison has to use Idn and not object identity. LDConsoleUser.GetUserGroups probably creates new ConsoleUser objects on each call, so the second encounter with group 10 would be a different object with the same Idn, and a reference check would miss it. Users and groups are both ConsoleUser, and the same code resolves links for both, so I take their Idn values to come from one number range. A group that has not been saved and has no real Idn yet could in theory match another such group, but groups that come from memberships are probably always stored ones.

Since the recursion now needs an extra parameter, it moves into a private method, and both public signatures stay as they are. LDConsoleUser assigns the result of the two-argument form to user.ScopesList, passing user.GroupsList, and that call compiles and behaves as before. The lazy loading of GroupsList becomes LoadGroups, because the one-argument form and the recursion both need it. The existing body that finds the directly linked scopes becomes GetLinkedScopes, without the loop over the groups at its end.

The order of work stays the same too. For every group, the group list is loaded first, then the directly linked scopes are added, and then the group's own groups follow. LDScope.GetAll() is still called once for each user or group visited. Sharing one list across the walk is tempting, but the returned Scope objects probably carry information about the group they came through, so that would need its own check and is not part of this work.

Some looped cases still produce repeats, and I accept that. If user 1 belongs directly to both 10 and 20 in the first example, the walk gives 3, 5, 7, 7, 5, because each group is reached along two branches. This is the same rule as for memberships without a loop, and the comment at the top of the file should state it. A densely looped set of groups can still give a long list, but always a finite one.

Tests should pin down the loop of two groups with exactly 3, 5, 7, a group that is a member of itself and contributes its scopes once, and the shared group whose scope 8 still appears twice. A user with an empty group list should get only the directly linked scopes. One more case should pass groups through the two-argument form, since the guard has to work from that entry point as well. Because the data comes through static calls, these tests probably need a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Static business wrapper for scopes: each operation builds a fresh ScopeAdapter around the scope
  * passed in, or around an empty Scope when none is given, and returns what the adapter gives back.
- * GetUserScopes loads the user's group list only when it is still null. It then collects the
- * scopes linked directly to the user and appends each group's scopes, found by the same method, so
- * group memberships nest.
+ * GetUserScopes loads a group list only when it is still null. It collects the scopes linked
+ * directly to the user and then walks the groups depth first, so group memberships nest. A group
+ * that is already on the branch being walked is passed over, which ends the walk when memberships
+ * form a loop. A group reached along separate branches adds its scopes once for each branch.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,12 @@
 
         public static List<Scope> GetUserScopes(ConsoleUser user)
         {
+            return GetUserScopes(user, LoadGroups(user));
+        }
+
+        // Returns the groups that the user or group belongs to directly.
+        private static List<ConsoleUser> LoadGroups(ConsoleUser user)
+        {
             // The fetched groups are stored on the user, so later calls for the same object reuse
             // them.
             if (user.GroupsList == null)
@@ -67,10 +74,49 @@
                 user.GroupsList = LDConsoleUser.GetUserGroups(user);
             }
 
-            return GetUserScopes(user, user.GroupsList);
+            return user.GroupsList;
         }
 
         public static List<Scope> GetUserScopes(ConsoleUser user, List<ConsoleUser> groups)
+        {
+            List<Scope> returnScopes = new List<Scope>();
+            AppendScopes(user, groups, new List<ConsoleUser>(), returnScopes);
+            return returnScopes;
+        }
+
+        // Appends the scopes of the user and then those of its groups, depth first. The branch
+        // holds the starting user and every group between it and the current one. It is not a list
+        // of everything visited: a group shared by two branches is walked in both.
+        private static void AppendScopes(ConsoleUser user, List<ConsoleUser> groups, List<ConsoleUser> branch, List<Scope> returnScopes)
+        {
+            branch.Add(user);
+            returnScopes.AddRange(GetLinkedScopes(user));
+            foreach (ConsoleUser g in groups)
+            {
+                // Walking a group that is already on the branch would never end.
+                if (!IsOnBranch(branch, g))
+                {
+                    AppendScopes(g, LoadGroups(g), branch, returnScopes);
+                }
+            }
+            branch.RemoveAt(branch.Count - 1);
+        }
+
+        // Members are compared by Idn, because the same group can be loaded as several objects.
+        private static bool IsOnBranch(List<ConsoleUser> branch, ConsoleUser group)
+        {
+            foreach (ConsoleUser member in branch)
+            {
+                if (member.Idn == group.Idn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns only the scopes linked directly to the user or group.
+        private static List<Scope> GetLinkedScopes(ConsoleUser user)
         {
             List<Common.Containers.ConsoleUserScope> scopes = new List<Common.Containers.ConsoleUserScope>();
             List<Scope> allScopes = LDScope.GetAll();
@@ -93,10 +139,6 @@
                     }
                 }
             }
-            foreach (ConsoleUser g in groups)
-            {
-                returnScopes.AddRange(LDScope.GetUserScopes(g));
-            }
             return returnScopes;
         }
 	}
